The sortings a view request keeps for the client do not stay in the order they are meant to apply. The number that gives a sorting its place is never consulted by the collection, and after a removal a new sorting can get a number already in use. The collection should always list sortings by that number, lowest first, even when one is inserted or assigned at an index, and should follow later changes to it. A new sorting should come last. A grid also needs a single call for a column header click: sort by that column alone or in addition to the others, reversing the direction if it already sorts.

The request's Sortings are purely a client matter. Their comment says that the server's request has no place for them and that they are not sent. Whoever shows the rows therefore has to apply them, and for sorting by several columns everything depends on precedence: the first column decides, and the next only separates rows that the first leaves equal. A collection that gives an unreliable precedence gives a wrong grid.

Today precedence is told in two ways that have nothing to do with each other. One is the position in the collection, which is the order in which sortings were added or inserted. The other is Order, described as the place of this sorting among the view's sortings, yet it is a plain auto-property. Setting it changes a number and nothing else. A client that walks the collection sees one sequence, and a client that reads Order may see another.

The numbers themselves also drift. AddNew gives a new sorting Order = Count, which is right only as long as nothing is ever removed. Take Name with Order 0 and Date with Order 1, then remove Name. Count is now 1, so AddNew("Author") creates a second sorting with Order 1. Two sortings claim the same place, and sorting by Order no longer says which was meant to come first.

With the new rule the same steps give a different result. AddNew looks at the last sorting, finds Order 1 on Date, and gives Author Order 2. When sortings are only added and their orders left alone, the numbers are still 0, 1, 2 as now, because an empty collection starts from minus one plus one. A caller that sets a larger Order on the last sorting does get a different number for the next one: after an Order of 5 it is 6, where today it would be the count.

I considered making Order strictly the index, renumbering everything on each insertion and removal. That breaks a natural way of restoring saved sortings: add a column, then assign its stored Order. With stored orders 2, 1 and 0 arriving in that sequence, the first assignment would have to be clamped to 0 because the collection holds one item, and the wish for place 2 would be lost. Keeping Order as a free number, with gaps allowed, loses nothing.

With free numbers the restoring case works. Name is added and gets Order 2. Date is added with 3, then set to 1, and moves before Name. Author is added with 3, then set to 0, and moves to the front. The collection reads Author, Date, Name, which is what the stored numbers say. Under the present code it reads Name, Date, Author, whatever the numbers are.

The collection has to hear when an Order changes. A single owner reference on the sorting would be simplest, but nothing in a KeyedCollection prevents a client from adding a sorting taken from one request to another request's collection, and I do not want to start refusing that or to serve only the last collection. An internal event that each holding collection subscribes to keeps both right. The setter returns early when the value is the same, so an assignment that changes nothing raises nothing.

For that to hold, subscriptions must follow membership exactly, so insertion, replacement, removal and clearing each need an override. In each of the first three I call the base method first and touch the subscription afterwards. If the base refuses a duplicate column name with its exception, the collection has not attached itself to a sorting it does not hold. Clearing detaches from every sorting and then empties the collection.

Ties need a defined answer. On insertion I scan from the end and stop at the first sorting whose Order is not greater, so a newcomer lands after those with the same number. When an Order changes, the sorting moves only as far as the number forces it. With Name 0, Date 1 and Author 2, setting Name to 1 leaves it before Date, and setting Name to 2 puts it between Date and Author.

This minimal movement also matters for renumbering inside a foreach. Moving an item changes the underlying list, so the enumeration would fail on its next step. A loop that numbers the sortings from 0 or from 1 over orders 0, 1, 2 never moves anything, because each assignment at most ties with the next neighbour. A loop numbering them 10, 20, 30 does move the first sorting past the others and then throws InvalidOperationException. Such a caller should walk a copy of the list, and I would check whether any client code does this.

The move itself works on Items, the inner list, rather than going through removal and insertion. A KeyedCollection keeps its lookup from key to item, not from key to position, so shifting an item within the list leaves the lookup correct. It also avoids detaching from the event while that event is being raised.

A caller that inserts at an explicit index, or replaces the sorting at an index, notices a difference: the sorting goes where its Order puts it. That follows from having a single truth about precedence, and honouring the index would mean rewriting the Order of a sorting that another collection may share. The comment on the collection says so plainly. One number needs care too: if the last Order is int.MaxValue, adding one would wrap around and send the new sorting to the front, so AddNew repeats the number and the tie rule still puts it last.

The header click is the other half. Today AddNew on a column that already sorts runs into the duplicate key, so every grid has to look the column up, flip Ascending and remove the rest by itself. SortBy does this in one call. With Name ascending and Date ascending, SortBy("Date", false) leaves only Date, descending. SortBy("Author", true) on the same start adds Author last and ascending, since the constructor sets Ascending to true. SortBy("Name", true) turns Name to descending and leaves its place alone.

Tests should pin the removal case with Orders 1 and 2, the restoring sequence 2, 1, 0, and both directions of a tie. They should also cover a sorting held by two collections that moves in both, a removed sorting whose later Order change does not disturb the collection it left, a rejected duplicate that leaves the contents as they were, lookup by column name after a move, and SortBy with and without the other sortings. Since Sortings is not sent, nothing the server receives should depend on any of this.

@@ -133,7 +133,8 @@
 
 		/// <summary>
 		/// The sorting the client keeps for the view; the server's request has no place for it (a
-		/// view's sorting is the one stored with the view), so it is not sent.
+		/// view's sorting is the one stored with the view), so it is not sent. The sortings stand in
+		/// the order in which the client is to apply them, the deciding one first.
 		/// </summary>
 		public ViewDataSortingCollection Sortings { get; private set; }
 
@@ -207,6 +208,11 @@
 	/// <summary>A sorting of a view by one column.</summary>
 	public sealed class ViewDataSorting
 	{
+		private int order;
+
+		/// <summary>Tells the collections that hold the sorting that its place has changed.</summary>
+		internal event EventHandler OrderChanged;
+
 		internal ViewDataSorting(string columnName)
 		{
 			ColumnName = columnName;
@@ -217,11 +223,30 @@
 
 		public bool Ascending { get; set; }
 
-		/// <summary>The place of this sorting among the view's sortings.</summary>
-		public int Order { get; set; }
-	}
-
-	/// <summary>The sortings of a view request, by column name.</summary>
+		/// <summary>
+		/// The place of this sorting among the view's sortings, the lowest first; the numbers may
+		/// have gaps. Setting it moves the sorting in the collections that hold it.
+		/// </summary>
+		public int Order
+		{
+			get { return order; }
+			set
+			{
+				if (order == value)
+					return;
+				order = value;
+				EventHandler handler = OrderChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The sortings of a view request, by column name. They always stand by their
+	/// <see cref="ViewDataSorting.Order"/>, the lowest first, also when a sorting is inserted or
+	/// set at an index. A sorting added with the order of another one stands after it.
+	/// </summary>
 	public sealed class ViewDataSortingCollection : KeyedCollection<string, ViewDataSorting>
 	{
 		internal ViewDataSortingCollection()
@@ -229,9 +254,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Sorts by a column, as a click on its header does: a column that sorts already changes its
+		/// direction and keeps its order, another one is added last, ascending.
+		/// </summary>
+		/// <param name="columnName">The column to sort by.</param>
+		/// <param name="keepOthers">Whether the sortings by other columns stay.</param>
+		public ViewDataSorting SortBy(string columnName, bool keepOthers)
+		{
+			ViewDataSorting sorting = Contains(columnName) ? this[columnName] : null;
+			if (!keepOthers)
+			{
+				for (int i = Count - 1; i >= 0; i--)
+				{
+					if (Items[i] != sorting)
+						RemoveAt(i);
+				}
+			}
+			if (sorting == null)
+				return AddNew(columnName);
+			sorting.Ascending = !sorting.Ascending;
+			return sorting;
+		}
+
+		/// <summary>Adds an ascending sorting by a column after all the others.</summary>
 		public ViewDataSorting AddNew(string columnName)
 		{
-			ViewDataSorting sorting = new ViewDataSorting(columnName) { Order = Count };
+			int last = Count == 0 ? -1 : Items[Count - 1].Order;
+			ViewDataSorting sorting = new ViewDataSorting(columnName) { Order = last == int.MaxValue ? last : last + 1 };
 			Add(sorting);
 			return sorting;
 		}
@@ -240,5 +290,62 @@
 		{
 			return item.ColumnName;
 		}
+
+		/// <summary>Inserts the sorting where its order puts it, whatever the index.</summary>
+		protected override void InsertItem(int index, ViewDataSorting item)
+		{
+			int place = Count;
+			while (place > 0 && Items[place - 1].Order > item.Order)
+				place--;
+			base.InsertItem(place, item);
+			item.OrderChanged += OnOrderChanged;
+		}
+
+		/// <summary>Replaces a sorting; the new one goes where its order puts it.</summary>
+		protected override void SetItem(int index, ViewDataSorting item)
+		{
+			ViewDataSorting replaced = Items[index];
+			base.SetItem(index, item);
+			replaced.OrderChanged -= OnOrderChanged;
+			item.OrderChanged += OnOrderChanged;
+			Reposition(item);
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			ViewDataSorting removed = Items[index];
+			base.RemoveItem(index);
+			removed.OrderChanged -= OnOrderChanged;
+		}
+
+		protected override void ClearItems()
+		{
+			foreach (ViewDataSorting sorting in Items)
+				sorting.OrderChanged -= OnOrderChanged;
+			base.ClearItems();
+		}
+
+		private void OnOrderChanged(object sender, EventArgs e)
+		{
+			Reposition((ViewDataSorting)sender);
+		}
+
+		/// <summary>
+		/// Moves a sorting to where its order puts it, and no further than needed. The keys stay as
+		/// they are, so only the list of items is changed.
+		/// </summary>
+		private void Reposition(ViewDataSorting sorting)
+		{
+			int index = IndexOf(sorting);
+			int place = index;
+			while (place > 0 && Items[place - 1].Order > sorting.Order)
+				place--;
+			while (place < Count - 1 && Items[place + 1].Order < sorting.Order)
+				place++;
+			if (place == index)
+				return;
+			Items.RemoveAt(index);
+			Items.Insert(place, sorting);
+		}
 	}
 }
